The Kor2Cad panel forgets its size and position every time it is closed. Reopening it from the add-in gives a fresh floating window at the docking manager's default placement. Any resizing or moving the user did is lost, even within the same MicroStation session, and the panel is usually opened and closed many times in a session.

The panel should reopen where it was last closed, at the size it had then, for the rest of the session. A saved position that no longer lies on any screen must not place the window off-screen. The window must never open smaller than the control's minimum size.

`ShowForm` builds a new `Kor2CadAddIn` whenever `s_current` is null. It attaches the window as a top-level form and docks it as a floating panel through `WindowManager.DockPanel`. The only sizing it applies is `MinimumSize`, copied from the user control twice. `CloseForm` closes the window content and clears `s_current`. `MS_AddIn_Closed` disposes the window and clears `s_current` too. Nothing in this class remembers the geometry. Every reopen gets whatever size and placement the docking call and the minimum size produce. The class already subscribes `SizeChanged` to `MS_AddIn_SizeChanged`, but that handler is empty, so the hook for tracking geometry exists and does nothing.

Callers toggle the panel: when `IsOpen` they call `CloseForm`, otherwise `ShowForm`. The user control also calls `CloseForm` itself. So the window really is thrown away and rebuilt each time, and nothing on the instance survives. Whatever is kept has to live in a static, like `s_current` and `_addIn` already do. I keep it only in memory for the session. I do not write it into the control's settings, because I don't want to change what `SaveSettings` stores or how that data is read back.

The most obvious approach is to read `Bounds` at close time and store it. That is fragile. `CloseForm` calls `m_windowContent.Close()`, which probably hides the form or changes its state before `Closed` fires. The window may also be minimised or maximised when it is closed, and then `Bounds` does not describe the floating size the user chose. Instead I track the bounds on the instance from `SizeChanged` and a new `LocationChanged` subscription. I only do this while the window is in `FormWindowState.Normal` and has a positive width and height, and I copy the last good value into the static when the window goes away.

There is a trap in the order of events. `AttachAsTopLevelForm`, `DockPanel` and the two `MinimumSize` assignments can all raise `SizeChanged` or `LocationChanged` while `ShowForm` is still setting the window up. Those would record defaults, and if recording wrote straight into the static, the saved geometry could be overwritten before it is applied. So recording writes to an instance field, and only while an instance flag is on. `ShowForm` turns that flag on after it has applied the saved bounds, and then records once so the instance starts from the geometry it actually has.

When applying the saved bounds, I first raise the width and height to at least `MinimumSize`, which by then equals the control's minimum. That keeps the window from opening smaller than the control allows, even if the control's minimum has grown since the size was saved. For the location, I only move the window if the saved rectangle intersects the working area of some entry in `Screen.AllScreens`. If a monitor was unplugged or the layout changed, the size is still restored but the window stays where the docking manager put it. It is not sent somewhere the user cannot reach. If nothing has been saved yet, which is the empty rectangle, the method returns and the first opening behaves exactly as it does now.

Closing happens on two paths, and both must keep the geometry. `CloseForm` keeps it on `s_current` before calling `m_windowContent.Close()`. `MS_AddIn_Closed` keeps it on `this`, the window that is closing, before disposing. When the window is closed through `CloseForm`, the `Closed` handler probably runs afterwards as well. The keep step turns tracking off, so the second call records nothing new. It copies the same instance bounds into the static again, which is harmless. Any `SizeChanged` raised during teardown is ignored because the flag is already off. When the user closes the panel directly, only the `Closed` path runs and it does the same work.

In `CloseForm` I put the keep call after the existing `s_current == null` check and before the close, so there is a live window to read from. I leave the existing `_addIn.SaveSettings()` calls and their order alone. Saving settings is a separate concern, and callers may rely on it happening before the early return.

Here is an example. The user drags the panel to (200, 150), resizes it to 600 by 400 and closes it with the toggle. Today, reopening gives the default docking placement and size, and the 600 by 400 is gone. With the change, `s_savedBounds` holds {X=200, Y=150, Width=600, Height=400}. The next `ShowForm` sets `Size` to 600 by 400 and `Location` to (200, 150), because that rectangle lies in the working area of a normal monitor.

A second example is a saved rectangle of {X=3000, Y=100, Width=250, Height=400} on a single 1920 by 1080 screen, with a `MinimumSize` of 300 by 200. The size becomes 300 by 400, because the width is raised to the minimum. The rectangle from (3000, 100) does not intersect that screen, so the location is left as the docking manager chose.

Type names need a little care. `Rectangle` and `Size` come from `System.Drawing`, which the file does not import yet, so the import is part of the change. Inside a `Form` subclass, `Size` is also a property name, but `new Size(...)` still resolves to the type. I avoid the name `RestoreBounds` for my helper because `Form` already has a property with that name. The helpers are called `ApplySavedBounds`, `RecordBounds` and `KeepBounds`. All of them are private, so `IsOpen`, `ShowForm` and `CloseForm` keep their signatures. Reflective callers that look up `ShowForm` or search open forms by the type name `Kor2CadAddIn` are unaffected. The header comment describes the open/close life cycle, so I add a sentence saying that geometry is carried across it.

Whether setting `Location` on a floating panel actually moves the docking host still has to be checked in MicroStation. The docking manager probably positions floating content from the form's bounds, but it may reassert its own placement. If it does, the size part of the feature still holds.

A test should open the form through `ShowForm`, set a distinct size and location, close it through `CloseForm`, open it again and assert that the new form has the same bounds. A second case should close the form directly, so that only the `Closed` path runs, and check the same thing. A third case should record an off-screen location and check that the size is restored but the location is not. The first opening of a session should also still produce the docking manager's default.

@@ -3,8 +3,11 @@
  * ShowForm builds a window only while s_current is null, attaches it to the add-in and docks it as
  * a floating panel. CloseForm and the Closed handler both save the control's settings and clear
  * s_current, so IsOpen turns false and a later ShowForm can build a new window.
+ * The size and position of the last closed window are kept for the session and applied to the
+ * next window ShowForm builds, as long as the saved position still lies on a screen.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Bentley.Windowing;
 using calmeno;
@@ -22,6 +25,16 @@
     /// </summary>
     static Kor2CadUserControl _addIn;
     Bentley.MstnPlatformNET.Session app;
+    /// <summary>
+    /// Bounds of the last window that was closed, kept for the rest of the session so that the
+    /// next window built by ShowForm opens where and as large as the previous one.
+    /// </summary>
+    static Rectangle s_savedBounds = Rectangle.Empty;
+    /// <summary>
+    /// Bounds of this window, tracked only once ShowForm has finished placing it.
+    /// </summary>
+    private Rectangle m_bounds = Rectangle.Empty;
+    private bool m_trackBounds;
 
     public static bool IsOpen { get { return s_current != null; } }
 
@@ -32,6 +45,7 @@
       this.InitializeComponent();
 
       SizeChanged += MS_AddIn_SizeChanged;
+      LocationChanged += MS_AddIn_LocationChanged;
       Closed += MS_AddIn_Closed;
     }
 
@@ -76,6 +90,10 @@
       s_current.m_windowContent.CanDockHorizontally = true;
 
       s_current.MinimumSize = _addIn.MinimumSize;
+
+      s_current.ApplySavedBounds();
+      s_current.m_trackBounds = true;
+      s_current.RecordBounds();
     }
 
     public static void CloseForm()
@@ -87,6 +105,7 @@
         return;
       }
 
+      s_current.KeepBounds();
       s_current.m_windowContent.Close();
       s_current = null;
     }
@@ -94,6 +113,7 @@
     private void MS_AddIn_Closed(object sender, EventArgs e)
     {
       _addIn.SaveSettings();
+      KeepBounds();
 
       if (s_current != null)
         s_current.Dispose(true);
@@ -104,6 +124,65 @@
 
     private void MS_AddIn_SizeChanged(object sender, EventArgs e)
     {
+      RecordBounds();
+    }
+
+    private void MS_AddIn_LocationChanged(object sender, EventArgs e)
+    {
+      RecordBounds();
+    }
+
+    /// <summary>
+    /// Applies the bounds of the last closed window, never below MinimumSize. The location is
+    /// only applied if the saved rectangle still lies on one of the screens.
+    /// </summary>
+    private void ApplySavedBounds()
+    {
+      if (s_savedBounds.IsEmpty)
+      {
+        return;
+      }
+
+      var size = new Size(
+        Math.Max(s_savedBounds.Width, MinimumSize.Width),
+        Math.Max(s_savedBounds.Height, MinimumSize.Height));
+      this.Size = size;
+
+      var bounds = new Rectangle(s_savedBounds.Location, size);
+      foreach (var screen in Screen.AllScreens)
+      {
+        if (screen.WorkingArea.IntersectsWith(bounds))
+        {
+          this.Location = s_savedBounds.Location;
+          break;
+        }
+      }
+    }
+
+    private void RecordBounds()
+    {
+      if (!m_trackBounds || WindowState != FormWindowState.Normal)
+      {
+        return;
+      }
+      if (Width <= 0 || Height <= 0)
+      {
+        return;
+      }
+      m_bounds = Bounds;
+    }
+
+    /// <summary>
+    /// Stops tracking and keeps the last recorded bounds for the next window.
+    /// </summary>
+    private void KeepBounds()
+    {
+      RecordBounds();
+      m_trackBounds = false;
+      if (!m_bounds.IsEmpty)
+      {
+        s_savedBounds = m_bounds;
+      }
     }
 
   }
